Building the caption for an enum value in GetMultilanguageString repeats work: a captioned member has its localized description read twice, and an uncaptioned one has its name formatted twice. This runs for every enum member, so each should happen once, with captions unchanged.

GetMultilanguageString formats the value with ToString to find the matching field, then fetches the LocalizedAttribute array from it. When there is no attribute, or its Description is empty, it formats the same value again for the fallback. When there is a usable Description, the getter runs once inside the IsNullOrEmpty test and again in the return statement. So both successful routes pay twice for something already in hand. Formatting an enum value is comparatively slow, and the Description getter of a localized attribute probably does a text lookup, though that still has to be checked. The method is most likely called once per member whenever a list is filled, so the waste grows with the size of the enum.

I keep both results in locals. The name is formatted before the field lookup and reused by the fallback. The description is read after the attributes are fetched, as null when the array is empty, so one IsNullOrEmpty test covers both the missing and the empty case. Remembering captions between calls would save more, but a localized text may change with the language, and a stale caption is worse than a slow one. Locals live only for the call, so that question does not arise.

Take a member Left with no attribute: today ToString runs twice and the result is "Left"; afterwards it runs once and the result is still "Left". Take a member whose Description is "Horizontal": today the getter runs twice, afterwards once, and "Horizontal" comes back either way. An attribute with an empty Description goes from two formattings and one getter read to one of each, still giving the member name.

An undefined number such as 5 formats to "5", finds no field and still yields an empty string, as does a null value. Tests should pin those captions, and an attribute with a counting getter could confirm the single read. The signature stays as it is, so callers need no change.

@@ -71,20 +71,24 @@
             {
                 // A value with no matching field, such as an undefined number whose ToString is
                 // "5", leaves fieldInfo null and yields an empty caption.
-                var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+                // The name is formatted once and serves both the lookup and the fallback below.
+                string memberName = enumValue.ToString();
+                var fieldInfo = enumValue.GetType().GetField(memberName);
 
                 if (fieldInfo != null)
                 {
                     var attributes = (EltaTo.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.LocalizedAttribute[])fieldInfo.GetCustomAttributes(typeof(EltaTo.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.LocalizedAttribute), false);
                     // The member-name fallback means no caption is empty, so every member is
                     // listed.
-                    if (attributes.Length == 0 || string.IsNullOrEmpty(attributes[0].Description))
+                    // Description is read only once, as its getter may do work of its own.
+                    string description = attributes.Length == 0 ? null : attributes[0].Description;
+                    if (string.IsNullOrEmpty(description))
                     {
-                        return enumValue.ToString();
+                        return memberName;
                       
                     }
 
-                    return attributes[0].Description;
+                    return description;
                 }
             }
             return String.Empty;
